An object id can be tested for being a root and compared with another id for equality, but there is no way to ask whether one id lies below another in the same document. Code holding a track id and a clip id cannot tell whether the clip belongs to that track without walking the native paths itself. Please let callers ask this directly, with existing equality results unchanged.

Ids form a tree: GetClipId returns trackId.CreateChildId(&clipId), so a clip's path is the track's path with more elements after it. The questions an id answers about its position are narrow, though. IsRoot only checks for an empty path, and ObjPathEquals rejects two paths as soon as their lengths differ. A parent and its child therefore always fail at the length check, and the elements they share are never looked at. A caller who wants the relation has to loop over native path elements on its own.

I want a public IsAncestorOf on the id. It is true when both ids have the same document id, the other path is strictly longer, and it begins with every element of this path. The element loop that this needs already sits inside ObjPathEquals, tied to the equal-length condition. I move that loop into a private ObjPathPrefixEquals that takes a count, and let ObjPathEquals call it once the lengths match. A second copy of the loop would work too, but then two places would define what a matching element is. Returning a parent id instead would force callers to climb level by level and allocate a native path at each step just to get a yes or no.

Take document 5 with a track at path [2] and a clip at [2, 3]. Under the present lines ObjPathEquals sees lengths 1 and 2 and returns false, which is right for equality but says nothing about containment. With the new method the track compares one element, 2 against 2, and answers true for the clip. The clip asked about the track answers false, because 2 is not less than 1. A track at [4] also answers false for [2, 3], since the first elements differ.

A root has length 0, so it is an ancestor of any id with a non-empty path in its document, and the helper has no elements to compare. The strict length test means an id is never its own ancestor, nor the ancestor of an equal id. The invalid id needs an explicit check: it probably has an empty path, so without one it could pass for the root of whatever document shares its document id. I return false when either side is invalid, and also for null, since nothing is below a missing id. Both ids are kept alive past the native calls, as IDs own the paths being read.

Tests should pin down a direct child, a deeper descendant, a sibling, the reversed question, an id against itself, matching paths in different documents, a root against a child, and the invalid id on each side. Equality deserves a few cases as well, because its loop moves: equal paths, paths of equal length with a different last element, and [2] against [2, 3] must give true, false and false, as they do now.

@@ -115,6 +115,25 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// True if other lies below this id, at any depth: it belongs to the same document and its
+        /// path is longer and starts with all elements of this path. An id is not its own ancestor,
+        /// and the invalid id is neither above nor below any other id.
+        /// </summary>
+        public bool IsAncestorOf(NGID other)
+        {
+            if (ReferenceEquals(other, null) || IsInvalid() || other.IsInvalid() || _docId != other._docId)
+            {
+                return false;
+            }
+            int length = Module1.GetObjPathLength(_pObjPath);
+            bool rtn = length < Module1.GetObjPathLength(other._pObjPath)
+                && ObjPathPrefixEquals(_pObjPath, other._pObjPath, length);
+            System.GC.KeepAlive(other);
+            System.GC.KeepAlive(this);
+            return rtn;
+        }
+
         public bool IsRoot()
         {
             // An id whose path is empty is a root.
@@ -178,11 +197,15 @@
         private static bool ObjPathEquals(CObjPath* a, CObjPath* b)
         {
             int length = Module1.GetObjPathLength(a);
-            if (length != Module1.GetObjPathLength(b))
-            {
-                return false;
-            }
-            for (int i = 0; i < length; i++)
+            return length == Module1.GetObjPathLength(b) && ObjPathPrefixEquals(a, b, length);
+        }
+
+        /// <summary>
+        /// Compares the first count elements. Both paths must have at least that many.
+        /// </summary>
+        private static bool ObjPathPrefixEquals(CObjPath* a, CObjPath* b, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 if (Module1.GetObjPathElement(a, i) != Module1.GetObjPathElement(b, i))
                 {
